Starting a stage from the briefing dialog waits for a guest with no time limit, while input and the loading overlay stay masked. If the guest list never arrives, the player is stuck. A puzzle already in progress has by then been reported as failed, with nothing started in its place.

The wait should end after a limit, 15 seconds by default and adjustable in the inspector. Giving up should send no fail or start request, drop the cached guest list, show a notice if the dialog has one assigned, and leave Start usable. Starts with a guest available should work as before.

The start coroutine turns on the interactable mask and the loading overlay as its first action, and the comment there says no other button can act while requests are pending. Further down it yields on a WaitWhile whose only condition is that container.Guest is null. Nothing else can end that wait, so the masks last at least as long as the guest is missing.

The comment beside the wait says the container is filled once the guest-list request in UpdateGuest has completed. That makes the start depend on a request this coroutine neither owns nor observes. If it fails, or returns a list with nobody to choose, the guest probably stays null, and the player sees a loading overlay that never goes away.

The order of the steps makes this worse. When PuzzleService.IsPuzzleStarted is true, the coroutine reports the earlier puzzle as failed before it starts waiting for the guest. A player who gets stuck has therefore already given up the puzzle in progress, although no new one has been requested. Bounding the wait without touching that order would turn a hang into a quiet loss.

So two things belong together: a limit on the wait, and moving the fail report behind it. Once a guest is in hand, the report goes out and the start request follows, which keeps the order of those two requests as it is today. If no guest comes, neither request is sent, and giving up costs the player only the waiting time.

For the limit I extend the existing WaitWhile predicate with a deadline taken from realtimeSinceStartup. A hand-written loop with yield return null would do the same with more code. Game time is the wrong clock, because a time scale of zero would stop the countdown and bring the endless wait back. The deadline is computed just before the wait, so each press of Start gets the full allowance.

Take a guest that never arrives, with Start pressed at real time 100 and the default of 15 seconds. Under the present lines the predicate is still true at 115, at 200 and at any later time. Under the new lines the deadline is 115, the comparison is strictly less than, and the first check at or after 115 ends the wait. The guest is still null, so the coroutine takes the give-up path.

Now take a guest that is already in the container, with an earlier puzzle marked as started. Today the fail report goes out first, the wait passes at once, and the guest is read after the stage info is built. Afterwards the wait passes at once, the guest is read, the fail report is sent and awaited, and the stage info is built. The start request still comes after the fail report, with that guest.

I read container.Guest into a local right after the wait and test the local, not the clock. A guest that turns up just as the deadline passes still counts and the stage starts, so no usable guest is thrown away over a few milliseconds. It also means the guest that passed the null test is the one used later, even if the container changes while the fail report is pending.

On giving up, the coroutine leaves through yield break, like the exit just above the wait. The comment at the top of the method says the finally block runs on those exits too, removes the masks and always runs onComplete, which the base needs to reset its start gate. Reusing that exit is what makes Start pressable again, so no separate cleanup is needed. I extend the comment to say the guest wait relies on it.

The give-up path also calls ClearGuestListCache. If the helper list came back without a usable entry and was cached, reopening the briefing would probably be served the same list and lead to the same timeout. Clearing the cache lets the next fetch go to the server. I do not launch a new fetch from here, because filling the container is the job of the base refresh, and a second request could race with a slow first one.

Without any sign, the overlay would vanish after 15 seconds and the dialog would look as if the press had been ignored. I therefore add a serialized label that is shown when the wait runs out. It has to be optional, since existing prefabs have nothing assigned to it, so one small method checks for null and sets visibility. A dialog without the label still gets the bounded wait, and the label itself still has to be wired in the prefab.

The notice must not outlive its cause. It is hidden in Initialize, in case the object is saved active in the prefab, at the end of UpdateUI, so that another stage's briefing does not inherit it, and at the beginning of each start. If the guest arrives after the timeout, the label can stay up until one of those happens. I accept that, because the next press of Start hides it and goes straight through.

The limit is a serialized float next to the label, with a read-only property like the other serialized members have. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the player does not kill the app. It does change one existing case, since a list that takes 20 seconds no longer starts the stage by itself and needs a second press. A value of zero still lets a guest who is already present through.

Tests should pin three cases. With no guest and a short limit, the coroutine ends, onComplete runs, the masks are off, the label is active and no fail or start request goes out, even when a puzzle is marked as started. With a guest present, the fail report precedes the start request. With a guest set during the wait, the stage starts normally. The live lesson tests already place this controller in a scene, so they are probably a good home for these. The header comment describes an unbounded wait, so it changes too.

@@ -2,9 +2,10 @@
  * Concrete puzzle-type stage briefing dialog on top of the generic briefing base. It fills the
  * score labels, the rank icon and the mission row from StageBriefingTopModel, and wires the
  * ranking button to switch the scene mode. It routes guest-list fetching to PuzzleService.
- * StartStage is the coroutine the base runs when Start is pressed. It holds the screen mask, waits
- * until a guest is chosen and sends the start request. Then it picks the story or puzzle sequence,
- * saves scene state and read flags, and clears the guest cache.
+ * StartStage is the coroutine the base runs when Start is pressed. It holds the screen mask and
+ * waits a limited time for a guest. Without one it shows a notice and gives up before anything is
+ * sent. With one it sends the start request, picks the story or puzzle sequence, saves scene state
+ * and read flags, and clears the guest cache.
  */
 using Assets.Scripts.Application.UI;
 using System;
@@ -77,6 +78,22 @@
         UIButton rankingButton;
 
         /// <summary>
+        /// ヘッダ: ゲスト待ち
+        /// </summary>
+        [Header("Guest Wait")]
+        /// <summary>
+        /// ゲストが決まらなかった時の案内ラベル (未設定可)
+        /// </summary>
+        [SerializeField]
+        GameObject guestUnavailableLabel;
+
+        /// <summary>
+        /// ゲストを待つ最大秒数
+        /// </summary>
+        [SerializeField]
+        float guestWaitSeconds = 15f;
+
+        /// <summary>
         /// ゴールスコアラベル
         /// </summary>
         public GameObject GoalScoreLabel
@@ -139,6 +156,28 @@
             get
             {
                 return rankingButton;
+            }
+        }
+
+        /// <summary>
+        /// ゲストが決まらなかった時の案内ラベル (未設定可)
+        /// </summary>
+        public GameObject GuestUnavailableLabel
+        {
+            get
+            {
+                return guestUnavailableLabel;
+            }
+        }
+
+        /// <summary>
+        /// ゲストを待つ最大秒数
+        /// </summary>
+        public float GuestWaitSeconds
+        {
+            get
+            {
+                return guestWaitSeconds;
             }
         }
 
@@ -217,6 +256,9 @@
                     this.SceneModel.CurrentMode = LiveLessonSceneModel.Mode.ScoreRanking;
                 })
                 .AddTo(this.stageBriefingCompositeDisposable);
+
+            // The notice may be saved active in the prefab, so it is hidden from the outset.
+            SetGuestUnavailableVisible(false);
         }
 
         /// <summary>
@@ -252,6 +294,22 @@
             // its place.
             this.MissionSlotController.gameObject.SetActive(!n);
             this.MissionScoreOnlyLabel.SetActive(n);
+
+            // A notice from an earlier start attempt does not carry over to a refreshed briefing.
+            SetGuestUnavailableVisible(false);
+        }
+
+        /// <summary>
+        /// ゲスト未決定の案内の表示を切り替える
+        /// </summary>
+        /// <param name="visible">表示するかどうか</param>
+        void SetGuestUnavailableVisible(bool visible)
+        {
+            // The label is optional. A dialog without one only goes without the notice.
+            if (this.GuestUnavailableLabel != null)
+            {
+                this.GuestUnavailableLabel.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -263,7 +321,8 @@
         {
             // The finally block runs on every exit, including the early yield breaks, so the masks
             // are always removed and onComplete always runs. The base relies on onComplete to
-            // reset its start-coroutine gate.
+            // reset its start-coroutine gate, so Start can be pressed again after the guest wait
+            // runs out.
             try
             {
                 // Input and a loading overlay are masked for the whole start sequence, so no other
@@ -271,6 +330,9 @@
                 SharedInteractableMask.MaskOn(InteractableMask.Default);
                 ObjectScreenMask.LoadingObjectOn(ScreenMask.Default);
 
+                // A notice left by an earlier attempt is removed before this one begins.
+                SetGuestUnavailableVisible(false);
+
                 if (this.Model == null)
                 {
                     yield break;
@@ -282,24 +344,40 @@
                     yield break;
                 }
 
-                // If a puzzle is already marked as started, it is first reported as failed with
-                // reason Started before the new start is sent.
+                // The coroutine blocks here until the container has a guest, which happens once
+                // the guest-list request in UpdateGuest has filled the container. That request may
+                // never deliver one, so the wait has a limit. Real time is used because a changed
+                // time scale must not stretch it.
+                var waitLimit = UnityEngine.Time.realtimeSinceStartup + this.GuestWaitSeconds;
+                yield return new WaitWhile(() =>
+                    container.Guest == null && UnityEngine.Time.realtimeSinceStartup < waitLimit);
+
+                // The guest decides, not the clock: one that arrives right at the limit still
+                // counts.
+                var guest = container.Guest;
+                if (guest == null)
+                {
+                    // No fail or start request has been sent yet, so giving up leaves a puzzle in
+                    // progress untouched. The cache is dropped so that the next fetch does not
+                    // reuse a list without a usable guest.
+                    ClearGuestListCache();
+                    SetGuestUnavailableVisible(true);
+                    yield break;
+                }
+
+                // If a puzzle is already marked as started, it is reported as failed with reason
+                // Started before the new start is sent. This comes after the guest wait, so the
+                // old puzzle is only given up when a new one can follow.
                 if (PuzzleService.IsPuzzleStarted)
                 {
                     yield return PuzzleService.RequestPostFail(UserService.StoredData.puzzle.puid, PuzzleService.FailReason.Started);
                 }
-
-                // The coroutine blocks here until the container has a guest, which happens once
-                // the guest-list request in UpdateGuest has filled the container.
-                yield return new WaitWhile(() => container.Guest == null);
 
                 var stageInfo = new GameStageInfo
                 {
                     Stage = this.Model.Stage,
                     PuzzleList = MasterUtil.GetPuzzleListFromStage(this.Model.Stage),
                 };
-
-                var guest = container.Guest;
 
                 // PuzzleStart is reset before the new request, so a value seen later belongs to
                 // this start.
